When someone opens a project database from the File menu of the reference dialog, nothing in the window says which database is now being worked on. Loading or saving definitions against the wrong project is then an easy mistake. While a database opened this way is current, the title bar should show its file name and the folder holding it, ahead of the dialog's usual title. Once that database is let go, or if opening another one fails, the usual title should return. A dialog that is handed its database by the host keeps its title as it is.

The open handler takes the path the user picked, releases whatever database was current, and passes the path to PnPDatabase.Open. After that the path is gone: dlg.FileName is used for that one call, and only the database object survives in m_db. The control is then re-initialized, but the form itself gives no sign of which file it is working on. Since Load and Save act on the current database, the user has to remember what was picked.

The title bar is the natural place for this. It needs no new control and no layout work, and it stays in view whichever tab is selected. I could ask the database object for its own location, but I would have to check what it offers, and the handler already holds the exact path the user chose. The cost is that a database supplied by the host has no known path here, so its title stays untouched. That suits the hosts I know of, which construct the dialog with a database and with opening switched off.

The file name alone is probably not enough. Projects set up alike are likely to use the same database file names in different folders, so two of them would give identical titles. The full path would tell them apart, but a long path gets cut off in a title bar, and the part cut is the end, which matters most. I settle on the last folder plus the file name. A file directly in a drive root has no folder name, so there only the file name appears.

Take a dialog whose title is "References" and a user who opens C:\Projects\Plant1\Piping.dcf. Today the title is "References" before and after. With the change it becomes "Plant1\Piping.dcf - References". If the user then opens C:\Projects\Plant2\Piping.dcf, today there is again no difference to see, while the new title reads "Plant2\Piping.dcf - References". For C:\Piping.dcf the result is "Piping.dcf - References".

The usual title has to be remembered so that it can come back, and the moment of remembering matters. Reading it in the constructors would miss a host that sets Text afterwards, so I take it just before a file name goes in front of it. The remembered value is null whenever no file is named, which makes clearing safe to repeat and keeps names from piling up across several opens. One limit remains: if a host changes Text while a file is named, that change is overwritten at the next release. I accept that for a dialog of this kind.

CloseDatabase is where m_db is set to null, so the title is restored there too. The open handler calls it before PnPDatabase.Open, so if Open throws, m_db is null and the title is already plain; a name left over from the previous database would be wrong at that point. A form that is closed and shown again also starts with its usual title, provided closing goes through the same method.

The order inside the open handler needs care as well. Once PnPDatabase.Open returns, m_db points at the new database, and filling the control comes afterwards. If that step throws, m_db is still set and later loads or saves go to the new file. I therefore name the file directly after the assignment and not at the end, so that the title follows m_db and not the success of the control.

Tests should pin down that a dialog constructed with a database keeps its title unchanged, and that closing such a dialog does too. The open path goes through a file dialog, so the full sequence is probably a manual check: open one database, open a second with the same file name in another folder, then pick a file that cannot be opened. The titles should be the first folder and file, the second folder and file, and finally the usual title.

@@ -4,10 +4,12 @@
  * keeps the current database in m_db and records in m_bOpened whether it opened that database
  * itself. After an open or a load, the control is re-initialized so its lists show the new state.
  * Closing the form calls CloseDatabase, which closes and disposes only a database this dialog
- * opened.
+ * opened. While a database opened from the File menu is current, the title bar names its file and
+ * folder.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Forms;
 
 using Autodesk.ProcessPower.ProjectManager;
@@ -33,6 +35,10 @@
         /// constructor leaves it false, so the caller keeps ownership of that one.
         /// </summary>
         private bool m_bOpened;
+        /// <summary>
+        /// The form's usual title while the title bar also names a database file, otherwise null.
+        /// </summary>
+        private string m_usualTitle;
 
         private XDbReferenceManagerControl m_xDbReferenceManagerControl;
         private MenuStrip m_menuStrip;
@@ -114,7 +120,43 @@
             }
             m_bOpened = false;
             m_db = null;
-        }
+            RestoreUsualTitle();
+        }
+
+        /// <summary>
+        /// Puts the database file in front of the form's title. The title is remembered here
+        /// rather than in the constructors, so one set later by the host is kept.
+        /// </summary>
+        private void ShowDatabaseInTitle(string fileName)
+        {
+            RestoreUsualTitle();
+            m_usualTitle = this.Text;
+            this.Text = GetDatabaseLabel(fileName) + " - " + m_usualTitle;
+        }
+
+        /// <summary>
+        /// Does nothing when the title bar names no database file.
+        /// </summary>
+        private void RestoreUsualTitle()
+        {
+            if (null == m_usualTitle)
+                return;
+
+            this.Text = m_usualTitle;
+            m_usualTitle = null;
+        }
+
+        /// <summary>
+        /// File name with its last folder, which tells apart equally named files of different
+        /// projects. A file in a drive root has no folder name and is shown alone.
+        /// </summary>
+        private static string GetDatabaseLabel(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            string folder = Path.GetFileName(Path.GetDirectoryName(fileName));
+            return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+        }
+
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -135,6 +177,8 @@
                     CloseDatabase();
 
                     m_db = PnPDatabase.Open(dlg.FileName);
+                    // Done before the control is filled: m_db stays set even if that throws.
+                    ShowDatabaseInTitle(dlg.FileName);
                     // The true argument keeps the tab the user is on, so only that tab's list is
                     // refilled now.
                     m_xDbReferenceManagerControl.Initailize(m_db, true);
